The CUSRES movement reference activity takes whatever document number the message carries and publishes it as the movement reference number. A response with some other reference there, or none, passes unnoticed, and later steps work with a wrong value.

Let workflow authors set an optional regular expression, `MovementReferencePattern`, directly or by binding. When it is set, the whole document number must match. Otherwise the activity faults with a message quoting the number, and does not publish it. A pattern typed in directly that is not a valid expression should be reported during workflow validation. Workflows without a pattern must behave as today.

Today `Execute` makes one check on its input: the source message must be a `Cusres96BMessage`. After that it assigns `sourceMessage.BeginningOfMessage.DocumentNumber` straight to `MovementReferenceNumber` and returns `Closed`. The type of the message is verified, but the value the activity exists to deliver is not. The document number field is a general one, so a response that quotes a local reference, or leaves the field empty, still yields something labelled as a movement reference number.

The consequence shows up away from the cause. The activity closes successfully, and whichever later step consumes the number is the first that can notice it is wrong, if it notices at all. The place that knows where the number comes from is this activity, so this is where an author should be able to say what a real reference looks like.

I do not want to hard-code a format. The activity is named after a message type, not after one customs procedure, and different workflows probably receive references of different shapes. A built-in rule would also change the outcome for workflows that run happily now. An optional pattern supplied by the author avoids both problems, and making it a dependency property like `SourceMessage` means it can be typed in or bound. The property type is string, so an unset value is simply null, which I treat the same as empty: no check.

The other design I considered is an extra boolean result that a workflow could branch on. That leaves the doubtful number published and relies on every author remembering to test the flag. Faulting is consistent with how `Execute` already treats an unsuitable message, so I use the same `InvalidPropertyValueException` with its own text, and quote the document number in it so that the fault is useful on its own. The assignment to `MovementReferenceNumber` comes after the check, so a rejected number never reaches the output.

Matching has to cover the whole number. A plain `IsMatch` succeeds on any fragment, so an author who forgets anchors would get a check that accepts almost anything containing a plausible run of characters. I wrap the pattern in `\A(?:` and `)\z`. The non-capturing group matters for alternatives: with `\d{4}|\d{6}`, anchors glued on without a group would bind to one branch each. I choose `\z` over `$` because `$` also tolerates a trailing line feed.

Take the pattern `\d{2}[A-Z]{2}[A-Z0-9]{13}\d`. With document number `10NL12345678901234`, the present code publishes that value, and the new code does too, since all eighteen characters fit. With `REF-2010-0042`, the present code publishes it as the movement reference and closes; the new code throws, with the text "Document number 'REF-2010-0042' does not have the expected form of a movement reference number". If no pattern is set, both values are published exactly as they are now.

A missing document number needs a decision. `Regex.IsMatch` throws `ArgumentNullException` for null, which would be a confusing way to report an absent reference. I substitute an empty string for the comparison only, so null fails any pattern that requires characters and gives the same fault as any other mismatch. A pattern that deliberately allows an empty string accepts null as well, and the original null is what then gets published.

A regular expression brings its own failure mode: the author can mistype it. A workflow that only discovers this when a customs response arrives is a poor experience, so the validator should try to build the expression and add a validation error naming the property, with the parser's explanation. It goes through the same helper that `Execute` uses, so both judge the identical wrapped expression. It sits next to `CheckSourceMessage`, under the same condition that the activity has a parent. If the pattern is bound, its value is not known at that stage, so the check steps aside; a malformed bound pattern then surfaces as the `ArgumentException` from the regex constructor at run time. I give the new error the number 5002, which should be checked against codes other validators use.

Existing users are unaffected in construction and in result. The NCTS CUSRES receive workflow creates this activity with the parameterless constructor and holds it in a field of this type; the constructor keeps its signature, and with no pattern set the helper returns true before any regex is built. I add no instance fields either, since the pattern lives in the dependency property store, which keeps the activity's own field layout as it is.

Tests should pin down the unset and empty pattern publishing any number unchanged, a full match publishing it, and a mismatch, a partial match and a null number each faulting with `MovementReferenceNumber` left unassigned. The alternation case deserves its own test: `\d{4}|\d{6}` must accept `123456` and reject `12345`. On the validation side, a literal pattern such as `[A-Z` on a parented activity should give one error for `MovementReferencePattern`, while a valid literal or a bound pattern should give none from this check.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using CYRETIX.Common;
@@ -15,10 +16,22 @@
     {
         public static readonly DependencyProperty SourceMessageProperty = DependencyProperty.Register(Utilities.GetMemberName<GetMovementReferenceFromCusresMessageActivity>(x => x.SourceMessage), typeof(IEdiMessage), typeof(GetMovementReferenceFromCusresMessageActivity));
 
+        public static readonly DependencyProperty MovementReferencePatternProperty = DependencyProperty.Register(Utilities.GetMemberName<GetMovementReferenceFromCusresMessageActivity>(x => x.MovementReferencePattern), typeof(string), typeof(GetMovementReferenceFromCusresMessageActivity));
+
         public IEdiMessage SourceMessage
         {
             get { return ((IEdiMessage)(base.GetValue(SourceMessageProperty))); }
             set { base.SetValue(SourceMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional regular expression that the whole document number must match.
+        /// When it is null or empty, any document number is accepted.
+        /// </summary>
+        public string MovementReferencePattern
+        {
+            get { return ((string)(base.GetValue(MovementReferencePatternProperty))); }
+            set { base.SetValue(MovementReferencePatternProperty, value); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -40,9 +53,30 @@
 
             if (sourceMessage == null) throw new InvalidPropertyValueException("Invalid message to process");
 
-            MovementReferenceNumber = sourceMessage.BeginningOfMessage.DocumentNumber;
+            string documentNumber = sourceMessage.BeginningOfMessage.DocumentNumber;
+
+            if (!HasExpectedForm(documentNumber, MovementReferencePattern))
+            {
+                throw new InvalidPropertyValueException(
+                    string.Format("Document number '{0}' does not have the expected form of a movement reference number", documentNumber));
+            }
+
+            MovementReferenceNumber = documentNumber;
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        private static bool HasExpectedForm(string documentNumber, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern)) return true;
+
+            return CreateReferenceRegex(pattern).IsMatch(documentNumber ?? string.Empty);
+        }
+
+        // The pattern describes the whole number, so a partial match is not enough.
+        private static Regex CreateReferenceRegex(string pattern)
+        {
+            return new Regex(@"\A(?:" + pattern + @")\z");
         }
 
         [DebuggerNonUserCode()]
@@ -71,9 +105,32 @@
                 if (activity.Parent != null)
                 {
                     CheckSourceMessage(activity, errors);
+                    CheckMovementReferencePattern(activity, errors);
                 }
 
                 return errors;
+            }
+
+            private static void CheckMovementReferencePattern(GetMovementReferenceFromCusresMessageActivity activity, ValidationErrorCollection errors)
+            {
+                // The value of a bound pattern is only known at run time.
+                if (activity.GetBinding(MovementReferencePatternProperty) != null) return;
+                if (string.IsNullOrEmpty(activity.MovementReferencePattern)) return;
+
+                try
+                {
+                    CreateReferenceRegex(activity.MovementReferencePattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    string propertyName = activity.GetMemberName(x => x.MovementReferencePattern);
+                    var error = new ValidationError(
+                        string.Format("Property '{0}' is not a valid regular expression: {1}", propertyName, ex.Message),
+                        5002,
+                        false,
+                        propertyName);
+                    errors.Add(error);
+                }
             }
 
             private static void CheckSourceMessage(GetMovementReferenceFromCusresMessageActivity activity, ValidationErrorCollection errors)
